Reading a radio's identification data has the reply parser look up nine text patterns through the shared regex cache on every successful reply. If other code in the process has pushed them out, they are all built again. Repeated queries should not pay for pattern setup each time, however busy the rest of the process is. Every parsed field must keep exactly the value it gets today.

On an OK reply, ParseReplyMessage calls the static Regex.Match nine times, each time with a pattern string. That overload holds no parsed pattern of its own. It asks the process-wide regex cache for a matching entry and, if there is none, parses the pattern and builds a new Regex before any matching starts. The cache keeps 15 entries by default, and these nine patterns take more than half of it. Any other code that uses the static Regex methods competes for the same slots, so whether this parser runs cheaply depends on code that has nothing to do with it.

The patterns are fixed literals, so nothing about them needs deciding per reply. I want each one built once for the class and held in a private static readonly field beside ATI_READ, with the parser calling Match on that instance. They have to be static: as instance fields, every new message object would build all nine again, which could be worse than today for a caller that creates one object per query. Sharing them is safe, because a Regex is immutable and its Match method may be called from several threads. Raising Regex.CacheSize would also help, but it changes a setting for the whole process and still leaves a lookup on every call.

I am leaving out RegexOptions.Compiled. It speeds up the matching itself but makes construction noticeably dearer, and an identification reply is probably a short text. A program that asks only once or twice would then lose time overall. With default options the first use costs about what it costs now, and every later reply goes straight to matching.

Results have to stay identical, so the pattern texts and group numbers carry over unchanged. For "ITSI: 1234<CR><LF>", the present call gives "ITSI" in group 1 and "1234" in group 2, and the held instance gives the same, so ISSI still becomes "1234". For "Ctrl_Ver: 1 2<CR><LF>", neither form matches, because that pattern allows no spaces, and chVer keeps its earlier value. What differs is the setup: if the cache has lost all nine entries between two replies, the present code builds nine Regex objects for the second reply, while the new code builds none. Two comments speak of patterns standing "below", which stops being true once the patterns move up, so both need rewording.

A test should pin the parsed values rather than timing. One full reply should cover all nine fields, with the alternative labels such as GTSI and "CPU HW ID" each tried as well. A second reply on the same object, with a line left out, should show that the earlier value survives. It is also worth parsing through two separate objects, since they now share the patterns, and checking that neither affects the fields of the other.

@@ -26,6 +26,18 @@
         //=== CONSTANTS ==============================
          private readonly byte[] ATI_READ = { 0x41, 0x54, 0x49, 0x0D };
 
+        // Reply field patterns. They are built once and shared by all instances, so parsing a reply
+        // does not depend on the small process-wide cache behind the static Regex methods.
+        private static readonly Regex MANUFACTURER_REGEX = new Regex(@"Manufacturer: ([^<>]*)<CR><LF>");
+        private static readonly Regex MODEL_TYPE_REGEX = new Regex(@"Model Type: ([^<>]*)<CR><LF>");
+        private static readonly Regex TEI_REGEX = new Regex(@"TEI: ([0-9A-Fa-f]{15})<CR><LF>");
+        private static readonly Regex ISSI_REGEX = new Regex(@"(ISSI|ITSI): ([0-9]*)<CR><LF>");
+        private static readonly Regex GSSI_REGEX = new Regex(@"(GSSI|GTSI): ([0-9]*)<CR><LF>");
+        private static readonly Regex RADIO_VER_REGEX = new Regex(@"(Radio_Ver|Radio Ver): ([\.A-Za-z0-9 ]*)<CR><LF>");
+        private static readonly Regex CTRL_VER_REGEX = new Regex(@"Ctrl_Ver: ([\.A-Za-z0-9]*)<CR><LF>");
+        private static readonly Regex OPTA_REGEX = new Regex(@"(Birth-OPTA|OPTA): ([A-Za-z0-9]*)<CR><LF>");
+        private static readonly Regex CPU_ID_REGEX = new Regex(@"(CPU_HW_ID|CPU HW ID): ([A-Za-z0-9]*)<CR><LF>");
+
         //=== CONSTRUCTORS ===========================
         /// <summary>
         /// Constructor
@@ -107,7 +119,7 @@
         {
             string strReply;
             TetraMsgOpResult intResult = TetraMsgOpResult.RESULT_SUCCESS;
-            // The patterns below expect the reply string to mark line ends with the literal text
+            // The field patterns expect the reply string to mark line ends with the literal text
             // <CR><LF>, as produced from the buffer here.
             strReply = MsgDataToString(buffer);
 
@@ -116,13 +128,13 @@
                 // Each field is matched on its own against its first occurrence in the reply.
                 // [^<>]* stops the captured value at the next <CR><LF> token, and a field whose
                 // line is absent is left untouched.
-                Match manuString = Regex.Match(strReply, @"Manufacturer: ([^<>]*)<CR><LF>");
+                Match manuString = MANUFACTURER_REGEX.Match(strReply);
                 if (manuString.Success && manuString.Groups.Count == 2)
                 {
                     _radioInfo.Manufacturer = manuString.Groups[1].ToString();
                 }
 
-                manuString = Regex.Match(strReply, @"Model Type: ([^<>]*)<CR><LF>");
+                manuString = MODEL_TYPE_REGEX.Match(strReply);
                 if (manuString.Success && manuString.Groups.Count == 2)
                 {
                     _radioInfo.ModelType = manuString.Groups[1].ToString();
@@ -130,7 +142,7 @@
 
                 // TEI is only taken when exactly 15 hexadecimal digits sit between the label and
                 // the line end; any other length leaves TEI unchanged.
-                manuString = Regex.Match(strReply, @"TEI: ([0-9A-Fa-f]{15})<CR><LF>");
+                manuString = TEI_REGEX.Match(strReply);
                 if (manuString.Success && manuString.Groups.Count == 2)
                 {
                     _radioInfo.TEI = manuString.Groups[1].ToString();
@@ -140,40 +152,40 @@
                 // 1234<CR><LF>", Groups[1] is "ITSI" and Groups[2] is "1234". Because [0-9]*
                 // allows zero digits, an empty value after the label still matches and stores an
                 // empty string.
-                manuString = Regex.Match(strReply, @"(ISSI|ITSI): ([0-9]*)<CR><LF>");
+                manuString = ISSI_REGEX.Match(strReply);
                 if (manuString.Success && manuString.Groups.Count == 3)
                 {
                     _radioInfo.ISSI = manuString.Groups[2].ToString();
                 }
 
-                manuString = Regex.Match(strReply, @"(GSSI|GTSI): ([0-9]*)<CR><LF>");
+                manuString = GSSI_REGEX.Match(strReply);
                 if (manuString.Success && manuString.Groups.Count == 3)
                 {
                     _radioInfo.GSSI = manuString.Groups[2].ToString();
                 }
 
                 // The Radio_Ver value may contain dots, letters, digits and spaces. The Ctrl_Ver
-                // pattern below allows no spaces, so a Ctrl_Ver value containing one does not
+                // pattern allows no spaces, so a Ctrl_Ver value containing one does not
                 // match.
-                manuString = Regex.Match(strReply, @"(Radio_Ver|Radio Ver): ([\.A-Za-z0-9 ]*)<CR><LF>");
+                manuString = RADIO_VER_REGEX.Match(strReply);
                 if (manuString.Success && manuString.Groups.Count == 3)
                 {
                     _radioInfo.swVer = manuString.Groups[2].ToString();
                 }
 
-                manuString = Regex.Match(strReply, @"Ctrl_Ver: ([\.A-Za-z0-9]*)<CR><LF>");
+                manuString = CTRL_VER_REGEX.Match(strReply);
                 if (manuString.Success && manuString.Groups.Count == 2)
                 {
                     _radioInfo.chVer = manuString.Groups[1].ToString();
                 }
 
-                manuString = Regex.Match(strReply, @"(Birth-OPTA|OPTA): ([A-Za-z0-9]*)<CR><LF>");
+                manuString = OPTA_REGEX.Match(strReply);
                 if (manuString.Success && manuString.Groups.Count == 3)
                 {
                     _radioInfo.OPTA = manuString.Groups[2].ToString();
                 }
 
-                manuString = Regex.Match(strReply, @"(CPU_HW_ID|CPU HW ID): ([A-Za-z0-9]*)<CR><LF>");
+                manuString = CPU_ID_REGEX.Match(strReply);
                 if (manuString.Success && manuString.Groups.Count == 3)
                 {
                     _radioInfo.cpuID = manuString.Groups[2].ToString();
